The item window fails silently in several ways that are hard to tell apart while playtesting. Clicking the menu button in a state that does not allow opening only plays a sound. Closing the window resets the movement or buggy mode without checking that it was opened first. A bad tab number, or too few buttons or sprites, crashes with a bare index error. A missing buggy object only shows up later as a null reference. Each of these cases should leave a clear console message about the states involved. Nothing the window actually does should change.

itemlistshow decides whether to open from move.movemode and, in 跨ぎ, from the buggy component's mode. When the check fails, the outer branch has already played sound 12 and then does nothing else. From the outside, a refused click looks the same as a click that opened the window off screen, or one that hit the wrong button. I want a log line in that refused case that gives the movemode and, in 跨ぎ, the buggy mode. When the window does open, a matching line should say which mode was changed.

close undoes whatever the opening did, but it never checks that there was an opening. In the non-跨ぎ branch it forces movemode to 通常 whatever the value was, and its comment says so. If close runs while movemode is something other than 画面遷移, it quietly overwrites another screen's state. In 跨ぎ it writes 2 to the buggy mode without checking that the mode is still 居ない. These are exactly the mismatched pairings the class comment warns about. So close should log the transition it makes, and it should warn when the state it finds is not the one itemlistshow leaves behind. Only the log and the warning are new. The assignments keep the same values and run under the same conditions. I read the buggy mode once into a local before writing it, so the warning and the log can report the old value. I am updating the comment above that block to mention the warning.

buggy comes from GameObject.Find in Awake, and nothing checks the result. If the scene has no object named buggy, the first failure is a NullReferenceException much later, inside close or itemlistshow in 跨ぎ. A warning right after the Find ties that failure to its cause. I only warn and do not guard the later uses, because the task is diagnostics, not a change of behaviour. Those calls should still fail where they fail today.

act indexes menuBtn, onBtn and offBtn with 0 to 4 and with num. An out-of-range num, or an array with fewer than five entries, throws IndexOutOfRangeException with no hint of which array is short or which tab was asked for. A num above 4 with larger arrays does not throw at all. It hides every panel except itemmenu5, because the switch matches nothing. I am adding an error log before the loop that prints num and the three lengths whenever num is below 0 or above 4, or any array has fewer than five entries. Execution then continues unchanged, so the same exception is still thrown in the same place. Returning early would be tidier, but it would change what callers get. One caller invokes act(4) from another canvas, so a short array there should stay loud.

I considered a debug flag to silence the info lines, but the file has no such setting and the log calls are cheap. Plain Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, are enough. Each message gets an "itembtn: " prefix so it stands out in the console. Enum names come from casting the stored ints back to MOVEMODE and BUGGYMODE. If a value has no name, the number prints instead, which is still useful. In the refused branch I read buggy only when movemode is 跨ぎ. In that case the condition has already dereferenced it, so the log adds no new null risk.

Two examples. Say movemode is 画面遷移 because another screen is open, and the player clicks the button. Today only the sound plays. Afterwards the sound plays and the log reads "item window not opened, movemode is 画面遷移". Now say the button array has five entries and act(5) is called. Today the result is an IndexOutOfRangeException at menuBtn[5] with no context. Afterwards an error first reports act(5) with the lengths of menuBtn, onBtn and offBtn, and then the same exception follows.

The existing window test should still pass unchanged. It opens from 通常, calls act(0), and expects movemode 1 with on0 and off1 sprites, and none of that changes. A useful extra test would call close twice in a row. It should check that the second call still leaves movemode at 通常 and that it logs the warning for an unpaired close.

@@ -41,6 +41,9 @@
 	private void Awake()
 	{
 		buggy = GameObject.Find ("buggy");
+		if (buggy == null) {
+			Debug.LogWarning ("itembtn: no object named buggy was found; opening or closing the item window in 跨ぎ will fail");
+		}
 	}
 	// Use this for initialization
 	void Start ()
@@ -65,10 +68,20 @@
 		}
 		itemwin.SetActive (false);
 		// Undoes what itemlistshow set: in 跨ぎ the buggy mode goes to 2 (opening had set it to
-		// 居ない); in any other state movemode returns to 通常, whatever it held.
+		// 居ない); in any other state movemode returns to 通常, whatever it held. A state other
+		// than the one opening leaves behind is still reset, but logged as an unpaired close.
 		if (move.movemode == (int)MOVEMODE.跨ぎ) {
+			int buggyMode = buggy.GetComponent<buggy> ().mode;
+			if (buggyMode != (int)BUGGYMODE.居ない) {
+				Debug.LogWarning ("itembtn: close in 跨ぎ found buggy mode " + (BUGGYMODE)buggyMode + " instead of " + BUGGYMODE.居ない);
+			}
 			buggy.GetComponent<buggy> ().mode = 2;
+			Debug.Log ("itembtn: item window closed in 跨ぎ, buggy mode " + (BUGGYMODE)buggyMode + " -> 2");
 		} else {
+			if (move.movemode != (int)MOVEMODE.画面遷移) {
+				Debug.LogWarning ("itembtn: close found movemode " + (MOVEMODE)move.movemode + " instead of " + MOVEMODE.画面遷移);
+			}
+			Debug.Log ("itembtn: item window closed, movemode " + (MOVEMODE)move.movemode + " -> " + MOVEMODE.通常);
 			move.movemode = (int)MOVEMODE.通常;
 		}
 		// Moves mbtn to the front of the sibling order, which reverses the reordering done when
@@ -111,6 +124,11 @@
 				// Places mbtn at itemwin's current sibling index, which changes their draw order;
 				// close puts mbtn first again.
 				mbtn.transform.SetSiblingIndex (itemwin.transform.GetSiblingIndex ());
+				Debug.Log ("itembtn: item window opened, movemode " + (MOVEMODE)move.movemode
+					+ (move.movemode == (int)MOVEMODE.跨ぎ ? ", buggy mode " + (BUGGYMODE)buggy.GetComponent<buggy> ().mode : string.Empty));
+			} else {
+				Debug.Log ("itembtn: item window not opened, movemode is " + (MOVEMODE)move.movemode
+					+ (move.movemode == (int)MOVEMODE.跨ぎ ? ", buggy mode is " + (BUGGYMODE)buggy.GetComponent<buggy> ().mode : string.Empty));
 			}
 		} else {
 			close ();
@@ -127,6 +145,13 @@
 		setSE.SE (4);
 		t1.text = string.Empty;
 		t2.text = string.Empty;
+
+		// Reports a bad tab number or short arrays before the indexing below, which still fails
+		// or hides every panel as before.
+		if (num < 0 || num > 4 || menuBtn.Length < 5 || onBtn.Length < 5 || offBtn.Length < 5) {
+			Debug.LogError ("itembtn: act(" + num + ") expects tab 0 to 4 and five entries each; menuBtn has " + menuBtn.Length
+				+ ", onBtn has " + onBtn.Length + ", offBtn has " + offBtn.Length);
+		}
 
 		for (int a = 0; a != 5; a++) {
 			menuBtn [a].image.sprite = offBtn [a];
